Upgrading a 0.9 parameter always gives the same write behaviour and bindability: it writes even when the binding type is none, neither the never-write nor the always-write override is set, and it is bindable. Code that knows better for a particular parameter can only correct the result afterwards, which is awkward when a whole category is upgraded at once. Let callers choose these four options on the 0.9 parameter before it is upgraded. A parameter for which nothing is chosen must upgrade exactly as today, and the choices must not become part of the saved 0.9 data.

The General Upgrades section of the conversion assigns literals. WriteWhenBindingTypeIsNone becomes true, UseExpandedEditors true, NeverWrite false, AlwaysWrite false and IsBindable true, whatever parameter is being upgraded. That is a sensible answer for options the 0.9 format does not carry, and the header comment says as much. It is also the only answer, because nothing on the 0.9 object feeds into those assignments.

The need shows when somebody knows more than the format does. A parameter that only displays a value might deserve NeverWrite, and one that is meant as a constant might deserve IsBindable false. Today the only way to get there is to let the conversion finish, find the new object and overwrite the option on it.

That is more awkward than it sounds, because parameters are not usually converted one at a time by the interested party. The 0.9 ParameterCategory casts each of its items to IVersionedClassConverter, calls ConvertToCurrent and adds the result to the new category's Parameters. Whoever starts that has the old objects in hand beforehand, but afterwards has to match new objects to old ones, probably by name.

This call path also settles the shape of the solution. ConvertToCurrent is called there without arguments and through an interface, so an overload with an options argument would never be reached from a category. A static switch would be reached, but it would apply to every parameter in the process, while the knowledge is about single parameters. State on the 0.9 object itself travels with the item and needs nothing from the category.

So I add four nullable properties with plain backing fields, in the same accessor style as IsCommonParameter: UpgradeWriteWhenBindingTypeIsNone, UpgradeNeverWrite, UpgradeAlwaysWrite and UpgradeIsBindable. The conversion then reads each one and falls back to the literal it uses now. Null is the natural starting value for a bool? field, so an object that nobody touches follows the fallback everywhere.

The Upgrade prefix is deliberate. With the bare names a reader could take them for options that 0.9 used to store, and a loader that maps names to properties would start accepting them as if they had always been there. The prefix marks them as instructions for the upgrade. It also keeps them apart from the identically named properties on the current Parameter, which matters when both types appear in one piece of code.

Being public and settable, the new properties would be picked up by a property-based writer such as XamlWriter if a 0.9 object were ever written out. I mark each with DesignerSerializationVisibility.Hidden so that such a writer skips them, which needs the System.ComponentModel import. Whether anything in the program still writes 0.9 objects has to be checked; if a writer of its own ignores that attribute, it would need the same exclusion.

Null means something slightly different here than it does for the older flags, and that is the likeliest source of confusion. For InitializeFromTargetPath the conversion copies only a stored true or false, and null leaves the new Parameter's own default in place. For the new properties, null selects the upgrade's fixed value, which is assigned explicitly. Reusing the HasValue pattern without an else branch would quietly hand unset options over to the current class's defaults, and those need not equal today's literals. The null-coalescing operator keeps the fixed value beside the choice it replaces. The existing field comment also speaks of "the four nullable flags", which stops being precise once there are eight, so it now says which four it means.

Take a parameter with nothing chosen. Under the present lines it comes out with WriteWhenBindingTypeIsNone true, NeverWrite false, AlwaysWrite false and IsBindable true. Under the new lines every left operand is null, so the same four values are assigned. Now take one with UpgradeNeverWrite set to true and UpgradeIsBindable set to false. At present there is no means to express this, and the result is still NeverWrite false and IsBindable true. With the change it becomes NeverWrite true and IsBindable false, while WriteWhenBindingTypeIsNone stays true and AlwaysWrite stays false.

A caller can set both UpgradeNeverWrite and UpgradeAlwaysWrite to true, which contradicts itself. I pass both through. The conversion already assigns the two options independently, and which one prevails is probably decided where the current Parameter is written. Picking a winner here could disagree with that code, so the comment on the properties states that both are handed over as given. An explicit false for UpgradeNeverWrite is legal too and simply matches the fallback.

UseExpandedEditors sits in the middle of the same block and stays fixed at true. It concerns the editor, not whether a value may be written or bound, and widening the choice to every literal would turn a small hook into a second copy of the current class. The comments in that block do have to change, since "for every upgraded parameter" and "Bindable by default" no longer describe the outcome fully, and the header needs the same qualification about fixed values.

A test should pin the untouched case first, checking all four values after a conversion through the interface. Then it should set each property in turn to the opposite of its fallback and check that only the matching option moves. One more case belongs to the category: put two parameters in it, choose UpgradeIsBindable false on one of them, convert the category and check that only that one comes out unbindable. If XamlWriter can handle the type in the test setup, writing an object with a choice set and finding no Upgrade name in the text would cover the serialization promise.

@@ -2,10 +2,13 @@
  * Describes one control parameter as stored in the 0.9 format, with its value, binding expressions
  * and editor settings, and upgrades it to the current Parameter. ConvertToCurrent copies the plain
  * fields across directly and copies each nullable flag only when it has a value. Options the 0.9
- * format does not carry get fixed values. The properties are simple field-backed accessors without
+ * format does not carry get fixed values, except that the properties starting with Upgrade let the
+ * caller choose the write behaviour and the bindability before the conversion runs. Those choices
+ * are not part of the 0.9 format. The properties are simple field-backed accessors without
  * change notification.
  */
 using Valrotia.DataHubWebView.Controls;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,7 +27,7 @@
     private bool _ValueSupportsVQT;
     private string _Default;
     /// <summary>
-    /// The four nullable flags separate a flag that was not stored from an explicit false; null
+    /// The four nullable flags of the 0.9 format separate one not stored from an explicit false; null
     /// means the upgrade leaves the current Parameter's own default for that option.
     /// </summary>
     private bool? _InitializeFromTargetPath;
@@ -39,6 +42,15 @@
     /// included.
     /// </summary>
     private bool _IsCommonParameter;
+    /// <summary>
+    /// Choices for the upgrade, not stored in the 0.9 format. Unlike the flags above, null here
+    /// means that the upgrade assigns its own fixed value, not that the current Parameter's default
+    /// is kept.
+    /// </summary>
+    private bool? _UpgradeWriteWhenBindingTypeIsNone;
+    private bool? _UpgradeNeverWrite;
+    private bool? _UpgradeAlwaysWrite;
+    private bool? _UpgradeIsBindable;
 
     public string ParameterName
         {
@@ -146,6 +158,47 @@
         {
         get { return _IsCommonParameter; }
         set { _IsCommonParameter = value; }
+        }
+
+    /// <summary>
+    /// WriteWhenBindingTypeIsNone of the upgraded parameter; null gives true.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool? UpgradeWriteWhenBindingTypeIsNone
+        {
+        get { return _UpgradeWriteWhenBindingTypeIsNone; }
+        set { _UpgradeWriteWhenBindingTypeIsNone = value; }
+        }
+
+    /// <summary>
+    /// NeverWrite of the upgraded parameter; null gives false. It is not checked against
+    /// UpgradeAlwaysWrite: if both are true, both are handed over as given.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool? UpgradeNeverWrite
+        {
+        get { return _UpgradeNeverWrite; }
+        set { _UpgradeNeverWrite = value; }
+        }
+
+    /// <summary>
+    /// AlwaysWrite of the upgraded parameter; null gives false.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool? UpgradeAlwaysWrite
+        {
+        get { return _UpgradeAlwaysWrite; }
+        set { _UpgradeAlwaysWrite = value; }
+        }
+
+    /// <summary>
+    /// IsBindable of the upgraded parameter; null gives true.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool? UpgradeIsBindable
+        {
+        get { return _UpgradeIsBindable; }
+        set { _UpgradeIsBindable = value; }
         }
 
     /// <summary>
@@ -182,17 +235,19 @@
          * General Upgrades
          */
          
-         result.WriteWhenBindingTypeIsNone    = true;
-         
-         // Together with WriteWhenBindingTypeIsNone above, these fix the write behaviour for every
-         // upgraded parameter: expanded editors are on, and neither the never-write nor the
-         // always-write override is set.
+         // A choice made on this object before the conversion wins; without one the fixed value on
+         // the right applies.
+         result.WriteWhenBindingTypeIsNone    = this.UpgradeWriteWhenBindingTypeIsNone ?? true;
+         
+         // Together with WriteWhenBindingTypeIsNone above, these settle the write behaviour of the
+         // upgraded parameter: expanded editors are always on, and neither the never-write nor the
+         // always-write override is set unless the caller chose it.
          result.UseExpandedEditors            = true;
-         result.NeverWrite                    = false;
-         result.AlwaysWrite                   = false;
-
-         /* Bindable by default */
-         result.IsBindable                    = true;
+         result.NeverWrite                    = this.UpgradeNeverWrite ?? false;
+         result.AlwaysWrite                   = this.UpgradeAlwaysWrite ?? false;
+
+         /* Bindable unless the caller chose otherwise */
+         result.IsBindable                    = this.UpgradeIsBindable ?? true;
 
          // Only a stored true or false is copied; null keeps the new Parameter's own default.
          if ( this.InitializeFromTargetPath.HasValue )
